Copying a sample set under a new name fails badly when something goes wrong. If the query item handed in does not carry a sample set, the copy dies with a bare NullReferenceException. If the sample service gives back no set, the same thing happens further down. If writing the copied contents fails, the caller gets the raw service error. Nothing in that error says a new, empty set with the chosen name was already created.

Creating a new dynamic set has the same blind spot when the service returns nothing.

Each of these failures should say what went wrong and which set is affected. Then users and support can tell a wrong argument apart from a half-finished copy.

Today `SaveQueryItemAs` casts `queryItem.QueryRecord` with `as IStationGroup` and calls `location.Clone()` right away. The comment above the cast admits the problem. Any record that is not an `IStationGroup` gives null, and `Clone` then throws NullReferenceException. A null `queryItem` fails the same way one line earlier. Neither case says which argument is wrong or what it held. I want the method to check the record up front and throw ArgumentException for `queryItem`. The message should include the requested name and the record's type, or say that there is no record at all. A null `queryItem` should get an ArgumentNullException naming the parameter.

The method then asks the sample service for a fresh set, dynamic or static to match the source. It reads `created.Id`, `created.Name` and `created.FolderId` without checking whether anything came back. `CreateNewQueryItem` has the same gap: it passes the service's result straight into `SampleQueryItem`. If the service hands back null, that probably turns into a NullReferenceException later, far from the actual cause. In both places I check the result right away. If it is null, I throw InvalidOperationException that names the set. In the copy path it also says whether a dynamic or static set was being created, since `location.IsDynamic` is already known there.

The last weak spot is the write of the cloned contents. By the time `UpdateSampleSet(newSampleSet)` runs, the empty set already exists under the requested name and folder. If the update throws, the caller sees only the service's own exception. The user may then retry with the same name and be refused by `ValidQueryName`, with no idea why the name is taken. I wrap that call and rethrow as InvalidOperationException. The message states that the set was created, gives its `Name` and `Id`, and appends the original message. The original exception is kept as the inner exception, so nothing is lost.

I considered deleting the half-made set in the catch block. That would be tidier. But there is no delete operation on the sample service that I can rely on here, and cleaning up stored data is a separate decision from reporting the error. A clear message that names the leftover set is the part I can make right now.

I also considered pattern matching (`is IStationGroup location`) for the cast. The file's style leans on plain `as` and null checks, so I keep the `as` cast and test for null after it. Only the comment above it changes. It no longer promises a NullReferenceException; it says the method rejects other records up front.

Some behaviour changes for callers, on purpose. Calls that used to fail with NullReferenceException now fail with ArgumentNullException, ArgumentException or InvalidOperationException. A failure inside `UpdateSampleSet` now reaches the caller wrapped in InvalidOperationException instead of as its original type. Successful calls are unchanged: the same service calls in the same order, the same Id, name and folder copied onto the clone, and the same `SampleQueryItem` returned. Registration of the singleton and its use from the query builder are not affected.

Two examples. Suppose `SaveQueryItemAs("Copy", null, item)` is called and `item.QueryRecord` holds some other record type. Today that throws NullReferenceException from `location.Clone()`. With the change it throws ArgumentException on parameter `queryItem`: "Cannot save 'Copy' as a copy of a sample set: the query item carries a record of type …", ending in the full name of that type. Now suppose a static source is copied as "Copy of Wells" and the service creates Id 42, but `UpdateSampleSet` throws. Today the caller gets that exception as is. With the change the message reads "The sample set 'Copy of Wells' (Id 42) was created, but the contents of the copied set could not be written to it: …", with the original as InnerException.

Tests should cover these cases:
- a null `queryItem`;
- an item whose record is null;
- an item whose record is of a foreign type;
- a stubbed service whose create returns null, for both `CreateNewQueryItem` and the copy path;
- an update that throws, checking that the new message names the created set and keeps the inner exception;
- a normal copy, which should still return a `SampleQueryItem` carrying the created Id.

@@ -43,14 +43,30 @@
         {
             // A null folder passes a null folder Id, so the new set is created without a folder.
             var sampleSet = ChemistryServices.Samples.CreateDynamicSampleSet(name, folder?.Id);
+            if (sampleSet == null)
+                throw new InvalidOperationException($"The sample service did not create the dynamic sample set '{name}'.");
+
             return new SampleQueryItem(sampleSet);
         }
 
         public override QueryItem SaveQueryItemAs(string name, IFolder folder, QueryItem queryItem)
         {
-            // queryItem must carry an IStationGroup as its record. With any other record type the
-            // cast yields null and Clone throws NullReferenceException.
+            // queryItem must carry an IStationGroup as its record. Any other record is rejected up
+            // front with a message naming what it carries, instead of failing later in Clone.
+            if (queryItem == null)
+                throw new ArgumentNullException(nameof(queryItem));
+
             IStationGroup location = queryItem.QueryRecord as IStationGroup;
+            if (location == null)
+            {
+                string carried = queryItem.QueryRecord == null
+                    ? "no record"
+                    : "a record of type " + queryItem.QueryRecord.GetType().FullName;
+                throw new ArgumentException(
+                    $"Cannot save '{name}' as a copy of a sample set: the query item carries {carried}.",
+                    nameof(queryItem));
+            }
+
             IStationGroup newSampleSet = location.Clone();
             IStationGroup created = null;
             int? folderId = folder?.Id;
@@ -66,13 +82,31 @@
                 created = ChemistryServices.Samples.CreateStaticSampleSet(name, folderId);
             }
 
+            if (created == null)
+            {
+                string kind = location.IsDynamic ? "dynamic" : "static";
+                throw new InvalidOperationException($"The sample service did not create the {kind} sample set '{name}'.");
+            }
+
             // Create first to get a fresh Id, the stored name and the chosen folder, then write the
             // cloned contents under that Id. The source record keeps its own Id.
             newSampleSet.Id = created.Id;
             newSampleSet.Name = created.Name;
             newSampleSet.FolderId = created.FolderId;
 
-            ChemistryServices.Samples.UpdateSampleSet(newSampleSet);
+            // The new set already exists at this point, so a failed write leaves it behind empty.
+            // Say so, and which set it is, rather than passing on the bare service error.
+            try
+            {
+                ChemistryServices.Samples.UpdateSampleSet(newSampleSet);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The sample set '{created.Name}' (Id {created.Id}) was created, but the contents of the copied set could not be written to it: {ex.Message}",
+                    ex);
+            }
+
             return new SampleQueryItem(newSampleSet);
         }
 
